Syncing the unit id list trusts the payload too much. If the server sends malformed base64, the error escapes as a raw FormatException instead of a normal sync error. If the decoded bytes are not a whole number of ids, the trailing bytes are quietly dropped and a shortened list comes back. Both cases should fail as a sync error with a readable Arabic message rather than crash or hand back an incomplete list.

SyncUnitIdsAsync reads the `ids` property from the PosSync/UnitIds data and casts it to string. A missing value becomes an empty string. The method then decodes it with Convert.FromBase64String and slices the bytes into Guids while `i + 16 <= raw.Length` holds. This causes two problems. Bad base64 makes FromBase64String throw a FormatException, which is not an ApiException. Every failure that Sync itself raises arrives as ApiException or SyncUnavailableException, so this one probably slips past the host's sync error handling. Also, a byte count that is not a multiple of 16 is silently truncated. The present comment even documents this: 40 bytes give two Guids.

A full id list like this is probably compared against local units to spot ones that were deleted on the server. A list that is short by one id is then worse than no list, because the missing unit could be dropped locally. So a trailing partial id should be treated as corruption, not rounded away. A non-string `ids` value is also a corrupt payload. A JSON array there, for instance, would otherwise hit the string cast.

I keep Sync itself as it is. Its 404 and Success checks are about the transport, not about the shape of this one field. I move the decoding into a small static helper next to List and Files, which are already the file's place for converting raw response data. That helper catches FormatException and rethrows it as ApiException. It also rejects any length where `raw.Length % 16 != 0`. Both cases share one Arabic message in a const, so the two failures read the same to the user. The loop condition becomes `i < raw.Length`, which is safe once the length is known to be a multiple of 16. A missing or JSON-null `ids` still decodes from an empty string to an empty list, as today, because nothing in the current lines suggests that case is wrong. The comments on the method have to change, because the 40-byte example no longer holds.

Examples. An `ids` string that decodes to 48 bytes still gives three Guids, built the same way as before. One that decodes to 40 bytes gives two Guids today and throws ApiException with the new message afterwards. The string "abc" throws FormatException out of SyncUnitIdsAsync today and throws ApiException afterwards. An `ids` that is a JSON array now throws ApiException before any cast or decode is attempted.

Tests should cover four cases. A 48-byte payload returns three ids in byte-constructor order. A 40-byte payload and a non-base64 string both raise ApiException, not FormatException. An absent `ids` still returns an empty list. Callers that build ApiBackend from an ApiClient are unaffected, since the method's signature and its success results stay the same.

@@ -343,17 +343,17 @@
     public async Task<SyncPage<SyncStockDto>> SyncStockAsync(Guid warehouseId, ulong since, int take) =>
         (await Sync($"Stock?WarehouseId={warehouseId}&Since={since}&Take={take}")).ToObject<SyncPage<SyncStockDto>>();
 
-    /// 16 bytes per id, concatenated.
+    /// 16 bytes per id, concatenated. A payload that is not a string, not
+    /// valid base64 or not a whole number of ids is rejected as corrupt.
     public async Task<List<Guid>> SyncUnitIdsAsync()
     {
-        // Example: 48 decoded bytes give three Guids; 40 bytes give two, the trailing partial
-        // bytes ignored; a missing ids value decodes to zero bytes and an empty list. Each 16-byte
-        // slice uses the Guid byte constructor's layout.
-        var raw = Convert.FromBase64String((string)(await Sync("UnitIds"))["ids"] ?? "");
-        var ids = new List<Guid>(raw.Length / 16);
-        for (int i = 0; i + 16 <= raw.Length; i += 16)
-            ids.Add(new Guid(raw.AsSpan(i, 16)));
-        return ids;
+        // Example: 48 decoded bytes give three Guids; 40 bytes raise ApiException, since a
+        // truncated list would silently drop a unit; a missing ids value decodes to zero bytes and
+        // an empty list. Each 16-byte slice uses the Guid byte constructor's layout.
+        var ids = (await Sync("UnitIds"))["ids"];
+        if (ids != null && ids.Type != JTokenType.String && ids.Type != JTokenType.Null)
+            throw new ApiException(CorruptIds);
+        return DecodeIds((string)ids ?? "");
     }
 
     public async Task<List<StoreOrderDto>> GetStoreOrdersAsync(int completedHours)
@@ -379,6 +379,25 @@
     /// </summary>
     static List<T> List<T>(ApiResponse r) => r.Data?.ToObject<List<T>>() ?? new List<T>();
 
+    const string CorruptIds = "بيانات معرّفات الوحدات غير صالحة";
+
+    /// <summary>
+    /// Decodes concatenated 16-byte ids; malformed base64 or a trailing partial id raises
+    /// ApiException instead of a FormatException or a silently shortened list.
+    /// </summary>
+    static List<Guid> DecodeIds(string base64)
+    {
+        byte[] raw;
+        try { raw = Convert.FromBase64String(base64); }
+        catch (FormatException) { throw new ApiException(CorruptIds); }
+        if (raw.Length % 16 != 0)
+            throw new ApiException(CorruptIds);
+        var ids = new List<Guid>(raw.Length / 16);
+        for (int i = 0; i < raw.Length; i += 16)
+            ids.Add(new Guid(raw.AsSpan(i, 16)));
+        return ids;
+    }
+
     /// <summary>
     /// Anything other than a JSON array, including null, gives an empty list.
     /// </summary>
